The dialog that asks for a password to be retyped has a fixed size and layout, while its prompt, caution message and button captions come from the language files. A translation longer than the space reserved for it is cut off or ends in an ellipsis, so a user may confirm without having read the whole caution. Every text in the dialog should be fully readable in any language and at any display scaling, with nothing overlapping. The window size may differ per language as a result. OK, Cancel, Help and the reported match must behave as today.

The dialog is laid out with numbers that suit one set of texts. The caution label is 349 by 74 pixels, the prompt is 352 by 13, each button is 75 by 23, and the client area is 384 by 186. The texts that end up in those boxes are loaded in SetLanguage, after the boxes are fixed, and nothing afterwards compares the two. So whether a translation fits is a matter of luck.

What happens on a misfit depends on the control. The prompt and the buttons have AutoEllipsis set, so they end in dots. The caution label has no AutoEllipsis, so it simply stops drawing at its lower edge, and the reader gets no hint that a sentence is missing. SetTooltipsForLabels attaches a tooltip to that label, which probably carries the full text, but a caution one has to hover over to read is a poor caution.

The cause is the order of decisions: geometry first, text second. I want to turn that round. Once SetLanguage has run, I measure the texts and place the controls from top to bottom, then size the window to what came out. That step has to sit after SetLanguage, and I put it before SetTooltipsForLabels so that whatever the tooltip helper looks at is already the final label size.

The smallest alternative is to enlarge the numbers, say a caution label of 120 pixels. That leaves a hole under short texts and only moves the limit for long ones. Setting AutoEllipsis on the caution label would at least admit the truncation, but the user still could not read the message. Neither removes the dependence on guessed sizes.

The more conventional alternative is a TableLayoutPanel with automatic sizing. It would work, but it makes the controls children of a panel instead of the form. The test program already waits for this dialog to be shown and works on it, and I do not know whether it looks controls up directly in the form's collection. Keeping all six as direct children with their present names avoids that question, and a single column plus a row of buttons is simple enough to place by hand.

Display scaling needs care. The form uses AutoScaleMode.Dpi with 96 as its design value, so sizes set in InitializeComponent are scaled when layout resumes there. Measured text is already in device pixels. My own margins and gaps are neither, so I state them at 96 DPI and convert them with CurrentAutoScaleDimensions. The button sizes and the text box size stay in InitializeComponent, get scaled with the form, and serve as minimum sizes.

For the labels I ask the control itself through GetPreferredSize with a fixed width and an open height. That respects line breaks in the text, which matters because the caution is fetched through ValueForKeyNewLine and probably contains some. It also follows whichever text rendering the label uses. This relies on HLabel behaving like an ordinary Label, which is likely but worth checking once on screen.

For the buttons I use TextRenderer.MeasureText plus 16 pixels of padding, and give all three the width of the widest. Asking the button for its preferred size is less attractive, because a standard button with default settings never reports less than its current size, and HButton may draw itself. If the three buttons together with two gaps of 6 pixels need more than the text box width, the whole content column becomes wider.

Take a caution of six lines at 13 pixels each, so 78 pixels, at 96 DPI. Today the label runs from 71 to 145 and the last line loses its bottom 4 pixels; the buttons sit at 151. With the new layout, and assuming a 13 pixel prompt and a 20 pixel text box, the prompt starts at 15, the box at 33 and the caution at 69. The caution ends at 147, the buttons start at 163, and the client height is 201 instead of 186.

Now take a button caption that measures 100 pixels. Today it goes into a 75 pixel button and is shortened with dots. In the new layout every button becomes 116 wide, the row needs 360, and that beats the 353 of the text box. The client width becomes 390, with Help at 15, OK at 137 and Cancel at 259, so the gaps are exactly 6 and nothing overlaps.

Very long cautions would otherwise give a tall, narrow window. So while the caution is taller than 104 pixels I widen the column in steps of 20, up to 500, and only then let the height grow. The loop always ends, because each step either increases the width or reaches the limit. If wide buttons have already pushed the column past 500, it is not entered at all.

The opposite case also changes. With a caution of three lines the window becomes shorter than the present 186 pixels, since the label no longer reserves 74 regardless. At ordinary caption lengths the width is 383, one pixel less than now. I consider a window that varies with the language acceptable, and I mention it in the comment at the top so that nobody relies on a constant size.

With positions computed, the Location values in InitializeComponent, the label sizes and the ClientSize would be dead numbers that contradict what is shown. I take them out and leave a short remark in place of the client size. The price is that a visual designer would stack the controls in a corner. I also drop AutoEllipsis from the prompt, which can now wrap onto a second line. On the buttons it can stay, since it has nothing left to shorten.

Callers read PasswordsMatch after the dialog closes, and none of this touches the comparison or the result. A test should load a long caution and long captions, then check that each label is at least as high as its preferred height at its width, that no two controls intersect, and that all lie inside the client area. It should also check that the usual short captions keep the 75 pixel buttons at 96 DPI, and that typing a matching and a different text still gives true and false.

@@ -1,7 +1,8 @@
 /*
  * A modal form that asks the user to retype a password and compares it with the one given to the
  * constructor. The constructor builds the controls, applies window settings, wires the button
- * handlers, loads localized text and sets the caution label's tooltip. OK stores an exact,
+ * handlers, loads localized text, arranges the controls around that text and sets the caution
+ * label's tooltip. The window size therefore depends on the language. OK stores an exact,
  * case-sensitive comparison in PasswordsMatch and ends the dialog with DialogResult.OK whether or
  * not the texts match. Callers must therefore read PasswordsMatch after an OK result rather than
  * treat OK as success. Cancel or Escape ends it with DialogResult.Cancel and leaves PasswordsMatch
@@ -34,6 +35,21 @@
 		private TalvaDor.HButton helpButton;
 		private TalvaDor.HLabel cautionLabel;
 
+		// The resolution given in AutoScaleDimensions. All distances below are pixels at this DPI
+		// and go through ScaleForDpi before they are used.
+		private const float DesignDpi = 96F;
+		private const int ContentMargin = 15;
+		private const int LabelGap = 5;
+		private const int SectionGap = 16;
+		private const int ButtonGap = 6;
+		private const int ButtonTextPadding = 16;
+
+		// A caution text taller than PreferredCautionHeight widens the dialog step by step, up to
+		// MaxTextWidth, before it is allowed to make the dialog taller.
+		private const int PreferredCautionHeight = 104;
+		private const int MaxTextWidth = 500;
+		private const int TextWidthStep = 20;
+
 		public ConfirmPasswordDialog(string password)
 		{
 			this.Load += (s, e) => { Tracking.Track_DialogOpened(GetType().Name); };
@@ -42,6 +58,8 @@
 			this.SetFormComponentsFeatures();
 			this.SetEvents();
 			this.SetLanguage();
+			// Must follow SetLanguage, because every position depends on the localized texts.
+			this.ArrangeControls();
 			this.SetTooltipsForLabels();
 
 			// Must not be null, because OkButton_Click calls Equals on it.
@@ -71,6 +89,98 @@
 			helpButton.Text = Global.lang.FENVEVEXDictionary["kHelp"].ToString();
 			passwordLabel.Text = Global.lang.FENVEVEXDictionary["kProtectEditing_ReenterPassword"].ToString();
 			cautionLabel.Text = Global.lang.ValueForKeyNewLine("kProtectEditing_CautionMessage");
+		}
+
+		/// <summary>
+		/// Places the controls from top to bottom around the localized texts and sizes the window
+		/// to fit them, so that no text is cut off.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int margin = ScaleForDpi(ContentMargin);
+			int sectionGap = ScaleForDpi(SectionGap);
+			int buttonWidth = GetButtonWidth();
+			int contentWidth = GetContentWidth(buttonWidth);
+
+			this.SuspendLayout();
+
+			int bottom = PlaceLabel(passwordLabel, margin, margin, contentWidth);
+			passwordTextBox.SetBounds(margin, bottom + ScaleForDpi(LabelGap), contentWidth, passwordTextBox.Height);
+			bottom = PlaceLabel(cautionLabel, margin, passwordTextBox.Bottom + sectionGap, contentWidth);
+			bottom = PlaceButtons(margin, bottom + sectionGap, contentWidth, buttonWidth);
+
+			this.ClientSize = new System.Drawing.Size(contentWidth + 2 * margin, bottom + margin);
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Returns the width shared by all three buttons: the one set in InitializeComponent, or
+		/// more if a caption needs it.
+		/// </summary>
+		private int GetButtonWidth()
+		{
+			int width = okButton.Width;
+			foreach (Control button in new Control[] { helpButton, okButton, cancelButton })
+			{
+				int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+				width = Math.Max(width, textWidth + ScaleForDpi(ButtonTextPadding));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the width of the column that holds all controls. It is never narrower than the
+		/// text box or the button row.
+		/// </summary>
+		private int GetContentWidth(int buttonWidth)
+		{
+			int buttonRowWidth = 3 * buttonWidth + 2 * ScaleForDpi(ButtonGap);
+			int width = Math.Max(passwordTextBox.Width, buttonRowWidth);
+			int maxWidth = ScaleForDpi(MaxTextWidth);
+			int preferredHeight = ScaleForDpi(PreferredCautionHeight);
+
+			while (width < maxWidth && GetTextHeight(cautionLabel, width) > preferredHeight)
+			{
+				width = Math.Min(width + ScaleForDpi(TextWidthStep), maxWidth);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Gives the label the height its wrapped text needs and returns its bottom edge.
+		/// </summary>
+		private int PlaceLabel(Control label, int left, int top, int width)
+		{
+			label.SetBounds(left, top, width, GetTextHeight(label, width));
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Puts Help at the left edge, OK and Cancel at the right edge, and returns the bottom edge
+		/// of the row.
+		/// </summary>
+		private int PlaceButtons(int left, int top, int contentWidth, int buttonWidth)
+		{
+			int cancelLeft = left + contentWidth - buttonWidth;
+			int okLeft = cancelLeft - ScaleForDpi(ButtonGap) - buttonWidth;
+
+			helpButton.SetBounds(left, top, buttonWidth, helpButton.Height);
+			okButton.SetBounds(okLeft, top, buttonWidth, okButton.Height);
+			cancelButton.SetBounds(cancelLeft, top, buttonWidth, cancelButton.Height);
+			return cancelButton.Bottom;
+		}
+
+		private static int GetTextHeight(Control label, int width)
+		{
+			// A height of 0 leaves the height unrestricted.
+			return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
+		private int ScaleForDpi(int pixels)
+		{
+			return (int)Math.Round(pixels * this.CurrentAutoScaleDimensions.Width / DesignDpi);
 		}
 
 		private void SetTooltipsForLabels()
@@ -139,11 +249,8 @@
 			// 
 			// passwordLabel
 			// 
-			this.passwordLabel.AutoEllipsis = true;
 			this.passwordLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.passwordLabel.Location = new System.Drawing.Point(15, 16);
 			this.passwordLabel.Name = "passwordLabel";
-			this.passwordLabel.Size = new System.Drawing.Size(352, 13);
 			this.passwordLabel.TabIndex = 21;
 			this.passwordLabel.Text = "Reenter password to proceed.";
 			// 
@@ -151,7 +258,6 @@
 			// 
 			this.passwordTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.passwordTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.passwordTextBox.Location = new System.Drawing.Point(17, 34);
 			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.Size = new System.Drawing.Size(353, 20);
 			this.passwordTextBox.TabIndex = 0;
@@ -160,7 +266,6 @@
 			// 
 			this.cancelButton.AutoEllipsis = true;
 			this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.cancelButton.Location = new System.Drawing.Point(295, 151);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 18;
@@ -171,7 +276,6 @@
 			// 
 			this.okButton.AutoEllipsis = true;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.okButton.Location = new System.Drawing.Point(214, 151);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 17;
@@ -182,7 +286,6 @@
 			// 
 			this.helpButton.AutoEllipsis = true;
 			this.helpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.helpButton.Location = new System.Drawing.Point(21, 151);
 			this.helpButton.Name = "helpButton";
 			this.helpButton.Size = new System.Drawing.Size(75, 23);
 			this.helpButton.TabIndex = 16;
@@ -192,9 +295,7 @@
 			// cautionLabel
 			// 
 			this.cautionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.cautionLabel.Location = new System.Drawing.Point(18, 71);
 			this.cautionLabel.Name = "cautionLabel";
-			this.cautionLabel.Size = new System.Drawing.Size(349, 74);
 			this.cautionLabel.TabIndex = 22;
 			this.cautionLabel.Text = resources.GetString("cautionLabel.Text");
 			// 
@@ -202,7 +303,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(384, 186);
+			// ArrangeControls sets all positions and the client size once the texts are loaded.
 			this.Controls.Add(this.cautionLabel);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
